The Field attribute holds three Boolean flags and a string, but none of them can be given where the attribute is placed. They can only be set by calling methods on an instance, and attribute syntax cannot call methods, so every placement reads back as false, false, false and null. Let a declaration supply each value as an optional named argument, under the names Utils, Params, Tokenizer and Error, and have the existing getter methods return what was declared. Plain placements and the existing methods must behave as they do now. Without this, the attribute cannot carry its own settings.

The attribute stores its state in three Boolean fields and one string, and the header comment says how that state is reached: each value is read and written through its own pair of methods. PostParser writes m_Utils and CollectParser reads it, ComputeParser and DefineParser do the same for _Params, CloneParser and MoveParser for _Tokenizer, and LogoutParser and CalculateParser for m_Error. As plain object code this is fine. As an attribute it does not work, because an attribute gets its values where it is written above a declaration.

C# lets a declaration pass two kinds of data to an attribute: constructor arguments, and named arguments that map to public writable fields or properties. A void method such as PostParser is neither. The compiler rejects an attempt to use it as a named argument, and nothing else here offers a way in. So the four values have storage, getters and setters, yet a placement has no means of filling them.

Setting the values later does not rescue this. Code that fetches the attribute through reflection gets an instance built from metadata, and calling PostParser(true) on it changes that object only. The next fetch builds another instance from the same metadata, and its m_Utils is false again. The setters therefore work on a copy that nobody else reads, and the getters on a freshly fetched instance can only report defaults.

Take a class marked with a bare [Field]. Today CollectParser, DefineParser and MoveParser return false and CalculateParser returns null, and no spelling of the placement gives anything else. With the new properties, [Field(Utils = true, Error = "abc")] compiles, and on the fetched instance CollectParser returns true and CalculateParser returns "abc", while DefineParser and MoveParser still return false because their values were not named. The bare [Field] gives the same false and null results as before.

I choose properties over a constructor that takes the values. Three of the four values are Booleans, so positional arguments would read as something like true, false, true with no hint of which is which. A constructor with parameters would also take away the implicit parameterless one, so I would have to declare that too just to keep bare placements compiling. Named arguments are optional by nature, they say what they set, and they leave construction alone. Making the fields themselves public would also allow named arguments, but it would expose names like m_Utils and _Params as the spelling people write.

Each property reads and writes the field that the matching method pair already uses. There is no second copy of any value, so it does not matter whether a value arrives through Utils or through PostParser: the last write wins, and both CollectParser and Utils return it. I keep all eight methods with their signatures and bodies, since other code probably calls them. The property names follow the field names without their prefixes, which keeps the link easy to see. The accessors carry the same NoInlining marking as the methods beside them, so they also stay real calls at run time.

A few edge cases are worth settling. Error = null is a legal named argument and gives the same result as leaving Error out, which is acceptable because null already means that nothing was set. An empty string is kept as an empty string. The header says the attribute can be placed several times on one target, and each placement then has its own named arguments and its own instance, so two placements do not mix their values. I add no validation, because the setters here simply overwrite their fields and the properties should not be stricter than they are.

Three comments stop being true and have to change with the code. The header describes the method pairs as the way to the state, so it needs to mention the properties. The comment on m_Error says it stays null until LogoutParser runs, which is wrong once Error can fill it. The comment on PostParser says that CollectParser returns the value most recently passed to that method, which overlooks a later write through Utils. Each new property also gets a short summary that says it can be given at the placement and names the methods it shares a field with.

A test should place the attribute with all four named arguments on a small type, fetch it through reflection and check that the four getter methods return exactly those values. A second type with a bare placement pins the defaults of false and null. A third case should give one flag only and check that the other two stay false, which would catch a property wired to the wrong field. Finally, writing through PostParser and reading through Utils, and then the reverse, shows that the two routes share their state.

@@ -1,7 +1,8 @@
 /*
  * Declares an empty internal class, whose static Initialize method and constructor do nothing, and
  * an attribute that can be placed several times on many kinds of target. The attribute holds three
- * Boolean flags and one string, each read and written through its own pair of methods. Every
+ * Boolean flags and one string, each read and written through its own pair of methods, or through
+ * a property that can be given as a named argument where the attribute is placed. Every
  * method marked NoInlining stays a real call at run time. No method checks or links the values;
  * each setter just overwrites its field.
  */
@@ -38,7 +39,8 @@
     private bool _Params;
     private bool _Tokenizer;
     /// <summary>
-    /// Stays null until LogoutParser runs, so CalculateParser returns null before then.
+    /// Stays null until Error is given or LogoutParser runs, so CalculateParser returns null
+    /// before then.
     /// </summary>
     private string m_Error;
 
@@ -49,10 +51,21 @@
     public bool CollectParser() => m_Utils;
 
     /// <summary>
-    /// Last call wins; CollectParser returns the value most recently passed here.
+    /// Last write wins, here or through Utils; CollectParser returns the most recent value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PostParser(bool c) => m_Utils = c;
+
+    /// <summary>
+    /// Can be given where the attribute is placed, as in [Field(Utils = true)].
+    /// Shares its field with CollectParser and PostParser.
+    /// </summary>
+    public bool Utils {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => m_Utils;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => m_Utils = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool DefineParser() => _Params;
@@ -60,17 +73,50 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ComputeParser(bool c) => _Params = c;
 
+    /// <summary>
+    /// Can be given where the attribute is placed, as in [Field(Params = true)].
+    /// Shares its field with DefineParser and ComputeParser.
+    /// </summary>
+    public bool Params {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _Params;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => _Params = value;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string CalculateParser() => m_Error;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogoutParser(string c) => m_Error = c;
 
+    /// <summary>
+    /// Can be given where the attribute is placed, as in [Field(Error = "text")].
+    /// Shares its field with CalculateParser and LogoutParser.
+    /// </summary>
+    public string Error {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => m_Error;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => m_Error = value;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool MoveParser() => _Tokenizer;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CloneParser(bool c) => _Tokenizer = c;
+
+    /// <summary>
+    /// Can be given where the attribute is placed, as in [Field(Tokenizer = true)].
+    /// Shares its field with MoveParser and CloneParser.
+    /// </summary>
+    public bool Tokenizer {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => _Tokenizer;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => _Tokenizer = value;
+    }
 
     /// <summary>
     /// Returns a constant true without reading any field.
